Several helpers in the string splitter do simple jobs in roundabout ways, which makes them hard to read and check. FilterDuplicates searches its own result list for every word, so it gets slow quadratically on long queries. ExtractNormalizedWords checks a sorted set before adding to it, which the set already does. The two locating splitters advance their position counter in two separate steps. ExtractNormalizedLocalizedWords looks each key up twice. Each of these should state its intent directly. Results must stay exactly as they are: the same order, the same offsets and the same grouping of spots.

This file is the shared place where sentences become normalized words, and where words get located for highlighting. Its logic is simple. The way it is written makes it look harder than it is, and that matters because the offsets from SplitAndLocate and SplitLocateAndNormalize drive highlighting. If an offset is wrong by one, highlighting breaks quietly. I want the code to read as what it does, and every result to stay exactly the same.

FilterDuplicates builds a List<string> and calls deduplicatedWords.Contains(word) before each Add. Contains on a list is a linear scan, so the loop does quadratic work. It also hides the one real requirement, which is to keep the first occurrence of each word in its original order. I could replace the loop with words.Distinct().ToArray(). The docs do not promise the order that Distinct yields, though, and callers probably care about query order. So I keep the explicit loop and the result list, and track membership in a HashSet<string>. HashSet.Add returns false when the word is already present, so a single if (seenWords.Add(word)) both tests and records the word.

The comparison semantics do not change. List.Contains and the HashSet default comparer both use the default string equality, which is ordinal and case-sensitive. A null entry behaves the same way too: the first null is kept and later ones are dropped. Given { "FOO", "BAR", "FOO" }, both versions return { "FOO", "BAR" }.

ExtractNormalizedWords already puts its words into a SortedSet<string>, but it calls Contains before each Add. SortedSet.Add ignores duplicates by itself, so the guard is noise. The whole loop can be replaced by passing splittedWords to the SortedSet constructor. That constructor uses the same default comparer as the parameterless one, so the sort order and the dedup rule do not move. uniqueWords.ToArray() still returns the words in sorted order. I update the comment to say the set both removes duplicates and sorts, because the sorting is the reason a SortedSet is used rather than a HashSet.

The two locating methods share an awkward idiom. They split on a single space without RemoveEmptyEntries, which is deliberate: each empty entry stands for a space that would otherwise be lost. Inside the loop, a non-empty word moves the cursor by its length. Then, outside the if, a separate pos++ or sentencePos++ covers the separator. SplitLocateAndNormalize also keeps a temporary nextWordPos just to hold sentencePos + word.Length until the end of the block. Behind the "Preventing empty space lost" comment, the real rule is simple. Every entry returned by Split uses up its own length plus the one space that followed it. An empty entry has length zero, so the same rule covers it.

So in both methods the cursor moves once, by word.Length + 1, after the if. The if now only decides whether to record the word, and it tests word.Length > 0 instead of comparing with string.Empty. Split never returns null entries, so the length test is safe. The extra space counted after the last entry does no harm. The original code counted it too, and nothing reads the cursor after the loop.

Here is an example for SplitAndLocate. The input "ab  cd" has two spaces, so Split gives { "ab", "", "cd" }. In the current code, "ab" is stored at 0, pos becomes 2, then pos++ makes 3. The empty entry only does pos++, so pos becomes 4. "cd" is then stored at 4. In the new code, "ab" is stored at 0 and pos becomes 0 + 2 + 1 = 3. The empty entry gives 3 + 0 + 1 = 4. "cd" is stored at 4. The pairs are ("ab", 0) and ("cd", 4) either way, and those match the real character indexes in the string.

SplitLocateAndNormalize works the same way for a leading space. The input " x" splits into { "", "x" }. Today the empty entry raises sentencePos to 1, and "x" gets the localization { 1, 1 }. The new rule gives 0 + 0 + 1 = 1 and then the same { 1, 1 }. The key is still word.RemoveDiacritics().ToUpper(), and offsets are still measured on the string after ConvertNonRegularChars. That call sits above the loop and I leave it alone.

ExtractNormalizedLocalizedWords calls ContainsKey and then, in the else branch, uses the indexer again. That is two hash lookups where TryGetValue needs one. I rewrite it so TryGetValue finds the existing spot list and AddRange appends to it. When the key is missing, the else branch adds the entry. I declare the out variable on its own line rather than inline. That keeps the code valid on older compiler settings and matches the plain declaration style of the rest of the file. The two branches swap places, so their comments move with them, including the VIEW sketch, which describes the add case.

One subtle behaviour has to survive this rewrite. The first occurrence of a key stores the caller's own List<int> instance, and later occurrences AddRange into that same instance. That changes the list inside the caller's locaWords. Someone might "fix" this by copying the list. I keep the aliasing on purpose, because a caller may read those lists afterwards, and this task is about clarity, not semantics. The grouped spots stay flat pairs of position and length, in input order. So two entries ("A", {0,1}) and ("A", {4,1}) still give the key "A" the list {0,1,4,1}.

None of the public signatures change, and none of the method names, defaults or return types either. SplitAndNormalize and the split calls themselves are untouched. Tests should pin down a few things. FilterDuplicates should keep first-occurrence order, and a repeated word should come back once. ExtractNormalizedWords should return sorted, unique words that honour minLength. Both locating splitters need inputs with leading, trailing and doubled spaces, and the expected offsets must equal the real indexes in the string. ExtractNormalizedLocalizedWords needs a repeated key, and the test should check both the merged spot list and that it is the same list instance as the first entry's value.

@@ -34,11 +34,12 @@
     public static string[] FilterDuplicates(this string[] words)
     {
       List<string> deduplicatedWords = new List<string>();
+      HashSet<string> seenWords = new HashSet<string>();
 
-      //We deduplicate all the words of the query
+      //We deduplicate all the words of the query, keeping the first occurrence of each
       foreach (string word in words)
       {
-        if (!deduplicatedWords.Contains(word))
+        if (seenWords.Add(word))
           deduplicatedWords.Add(word);
       }
 
@@ -61,15 +62,15 @@
 
       foreach (string word in splittedSentence)
       {
-        if (word != string.Empty)
+        //Empty entries come from consecutive spaces: they only move the cursor
+        if (word.Length > 0)
         {
           //We store the location of the word
           splittedLocatedSentence.Add(new KeyValuePair<string, int>(word, pos));
-          pos += word.Length;
         }
 
-        //Preventing empty space lost
-        pos++;
+        //Each entry is followed by the space it was split on
+        pos += word.Length + 1;
       }
 
       return splittedLocatedSentence;
@@ -86,14 +87,8 @@
       //Split
       string[] splittedWords = sentence.SplitAndNormalize(minLength);
 
-      //We remove duplicates
-      SortedSet<string> uniqueWords = new SortedSet<string>();
-
-      foreach (string word in splittedWords)
-      {
-        if (!uniqueWords.Contains(word))
-          uniqueWords.Add(word);
-      }
+      //We remove duplicates; the set also keeps the words sorted
+      SortedSet<string> uniqueWords = new SortedSet<string>(splittedWords);
 
       return uniqueWords.ToArray();
     }
@@ -126,19 +121,17 @@
       int sentencePos = 0;
       foreach (var word in sentence.Split(new[] { ' ' }))
       {
-        if (word != string.Empty)
+        //Empty entries come from consecutive spaces: they only move the cursor
+        if (word.Length > 0)
         {
-          int nextWordPos = sentencePos + word.Length;
-
           //We set the location of the given search (begins at i and spanned on n characters)
           List<int> wordlocalization = new List<int>() { sentencePos, word.Length };
 
           locaWords.Add(new KeyValuePair<string, List<int>>(word.RemoveDiacritics().ToUpper(), wordlocalization));
-          sentencePos = nextWordPos;
         }
 
-        //Preventing empty space lost
-        sentencePos++;
+        //Each entry is followed by the space it was split on
+        sentencePos += word.Length + 1;
       }
 
       return locaWords;
@@ -154,16 +147,17 @@
       Dictionary<string, List<int>> uniqueLocaWords = new Dictionary<string, List<int>>();
       foreach (KeyValuePair<string, List<int>> i in locaWords)
       {
-        if (!uniqueLocaWords.ContainsKey(i.Key))
+        List<int> spots;
+        if (uniqueLocaWords.TryGetValue(i.Key, out spots))
+        {
+          //We add a new spot where the keyword can be found if the keyword has already been added
+          spots.AddRange(i.Value);
+        }
+        else
         {
           //VIEW :
           // [Key](Key) | [Vector] { i, length ; j,length ; ...]
           uniqueLocaWords.Add(i.Key, i.Value);
-        }
-        else
-        {
-          //We add a new spot where the keyword can be found if the keyword has already been added
-          uniqueLocaWords[i.Key].AddRange(i.Value);
         }
       }
 
